The example always ends by listing every folder of the admin's mailbox, and it silently leaves out the extended property values of each item. Anyone checking a single kind of save has to scroll past the rest, and the extended values cannot be seen at all.

Let the person running it pass `--folder` followed by a folder name to list only that folder, and `--extended` to include the extended values. If no folder has that name, say so. Any other argument, ignored today, should print the usage and stop with a failing exit code before anything is written. Without arguments the output must stay as it is.

The closing listing has one fixed shape today. It walks every folder in objMailbox.Folders and every item in each, and for each item it prints all values except those whose key starts with "ExtendedProperty". Main takes no parameters, so whatever is typed after the program name has no effect. The program exists to show what the saves leave behind, yet its reader can neither focus on one folder nor see the values the listing drops. Those values are probably where properties without a field of their own end up, which makes them worth seeing in an example.

Both needs concern what the listing shows, so I handle them together as two options on the command line. The other route would be constants at the top, next to ADMIN, but then each different view means editing and rebuilding the example. The address is a fixed part of the scenario; the view is a choice made per run. The two option names do become constants beside ADMIN, so that the parsing and the usage text cannot drift apart.

Parsing has to come first in Main, before the tenant copy is refreshed. The existing comment there says that overwriting makes each run start from the seeded file, so a mistyped option noticed later would already have wiped the result of the previous run. For an argument I do not recognise, or a `--folder` with nothing after it, I print the usage to the error stream, set Environment.ExitCode to 1 and return. This keeps Main void and leaves the exit code of a normal run alone. It is a visible difference for anyone who passes stray arguments today, but ignoring a misspelt option would show the full listing and look as if the filter were broken.

For the filter I first collect the matching folders in a list and then run the existing item loop over that list. Testing the name inside the nested loops would also work, but then I would need a separate flag to know whether any folder matched, and the whole body would move one level deeper. With the list, an empty result under a filter directly means that the name is wrong. I compare with OrdinalIgnoreCase, since someone typing at a prompt should not have to match the capitals.

Take a mailbox with folders displayed as Mail and Contacts. Running with `--folder contacts` prints the items of both folders today, because the arguments are never read. With the filter, the heading is followed by "  (only contacts is listed)" and then by the items of Contacts alone. With `--folder Contcts` the heading is followed by "  no folder is named Contcts" and no items. With `--fodler Contacts` only the usage appears and the exit code is 1.

For the values, take an item with the keys Subject and ExtendedProperty1. The present condition prints Subject and drops the other. With `--extended` both are printed, through the same cleaning of carriage returns and line feeds, so a long extended value still stays on one line. Without the option the condition gives the same result as before. Extended values have not gone through Replace until now, so it still has to be checked that none of them can be null.

A few cases deserve a decision. The byte count in the heading remains that of the whole mailbox even under a filter, which is why the line naming the listed folder matters. The filter looks at DisplayName and not at a path, so two folders with the same display name in different places are both listed. A matching folder without items gives only the note that it is the one listed, which differs from the message for an unknown name. If `--folder` is given twice, the last name wins, and whatever follows it is taken as the name, even `--extended`.

A check should pin down that a run without arguments prints the listing exactly as now, with no extra line under the heading. Beyond that it should cover a filter in different capitals, an unknown folder name, `--extended` both alone and together with `--folder`, and a trailing `--folder`. For that last one it should also confirm that the tenant copy is untouched.

@@ -4,7 +4,8 @@
  * return value. The saves depend on the order of calls: the service from the successful
  * Authenticate, then a folder from getFolder, then a write into that folder's Id. At the end it
  * reads the admin's mailbox back through Tenant.Current and lists each folder's items with their
- * values and attachments.
+ * values and attachments. The option --folder <name> narrows that listing to one folder, and
+ * --extended adds the extended property values that it otherwise leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,34 @@
         /// </summary>
         const string ADMIN = "admin@contoso.onmicrosoft.com";
 
-        static void Main()
+        /// <summary>
+        /// Command-line option followed by the display name of the only folder to list at the end.
+        /// </summary>
+        const string OPTION_FOLDER = "--folder";
+
+        /// <summary>
+        /// Command-line option that also lists the values whose keys start with "ExtendedProperty".
+        /// </summary>
+        const string OPTION_EXTENDED = "--extended";
+
+        static void Main(string[] p_strArgs)
         {
+            string strOnlyFolder = null;
+            bool bExtended = false;
+            // The options are read before anything is copied or saved, so a mistyped one leaves
+            // the tenant file of the previous run as it was.
+            for (int i = 0; i < p_strArgs.Length; i++)
+            {
+                if (p_strArgs[i] == OPTION_EXTENDED) bExtended = true;
+                else if (p_strArgs[i] == OPTION_FOLDER && i + 1 < p_strArgs.Length) strOnlyFolder = p_strArgs[++i];
+                else
+                {
+                    Console.Error.WriteLine("Usage: Office365WriterExample [" + OPTION_FOLDER + " <name>] [" + OPTION_EXTENDED + "]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             string strBase = AppDomain.CurrentDomain.BaseDirectory;
             string strTenant = Path.Combine(strBase, "example-tenant.json");
             // Overwriting makes each run start again from the seeded file; without true, a second
@@ -104,14 +131,23 @@
             Mailbox objMailbox = Tenant.Current.FindMailbox(ADMIN);
             Console.WriteLine();
             Console.WriteLine("The mailbox now holds (" + objMailbox.TotalItemSize() + " bytes):");
+            // Without --folder every folder is listed. Display names are compared without regard
+            // to case, and all folders that share the name are listed.
+            List<MailFolder> objListed = new List<MailFolder>();
             foreach (MailFolder objFolder in objMailbox.Folders)
+                if (strOnlyFolder == null || string.Equals(objFolder.DisplayName, strOnlyFolder, StringComparison.OrdinalIgnoreCase)) objListed.Add(objFolder);
+            // The size above is that of the whole mailbox, so a narrowed listing says that it is one.
+            if (strOnlyFolder != null)
+                Console.WriteLine(objListed.Count == 0 ? "  no folder is named " + strOnlyFolder : "  (only " + strOnlyFolder + " is listed)");
+            foreach (MailFolder objFolder in objListed)
                 foreach (MailItem objItem in objFolder.Items)
                 {
                     Console.WriteLine("  " + objFolder.DisplayName + ": " + objItem.Kind + " (" + objItem.Size + " bytes)");
-                    // Keys starting with "ExtendedProperty" are skipped, and carriage returns and
-                    // line feeds are removed so each value prints on a single line.
+                    // Keys starting with "ExtendedProperty" are skipped unless --extended is given,
+                    // and carriage returns and line feeds are removed so each value prints on a
+                    // single line.
                     foreach (KeyValuePair<string, string> objValue in objItem.Values)
-                        if (!objValue.Key.StartsWith("ExtendedProperty")) Console.WriteLine("      " + objValue.Key + " = " + objValue.Value.Replace("\r", "").Replace("\n", " "));
+                        if (bExtended || !objValue.Key.StartsWith("ExtendedProperty")) Console.WriteLine("      " + objValue.Key + " = " + objValue.Value.Replace("\r", "").Replace("\n", " "));
                     // Attachments can be null, so it is checked before the loop.
                     if (objItem.Attachments != null)
                         foreach (MailAttachment objAttachment in objItem.Attachments) Console.WriteLine("      attachment " + objAttachment.Name + " (" + objAttachment.Size + " bytes)");
